The teleport fade is written twice: one coroutine fades to black and another fades back, and they differ only in which end color they start from. Any fix to the fade loop, such as its timing or its end condition, has to be made in both places. The fade should be written once, and teleports should look and time exactly as they do now.

Today `TeleportCoroutine` starts `FadeIn()`, waits `fadeDuration` of real time, snaps with `SetCurrentZone`, then starts `FadeOut()` and waits again. The two fade coroutines are the same loop. Each records `Time.unscaledTime`, computes `t` as elapsed time over `fadeDuration`, clamps it with `Mathf.Clamp01`, sets `fadeInOut.color` to `Color.Lerp` of the two end colors, and yields `WaitForEndOfFrame` until the color equals the target. The only difference is that `FadeIn` goes from `_min` to `_max` and `FadeOut` goes from `_max` to `_min`. The explanatory comment sits in only one of them, so the other reads as if it might behave differently.

I want a single coroutine that takes the start and end colors, `Fade(Color from, Color to)`, so the two calls read `Fade(_min, _max)` and `Fade(_max, _min)`. I considered a bool parameter for the direction, but that would hide the colors again behind a flag, and the Lerp needs the colors anyway. Passing them directly matches how `Color.Lerp` is already called, and the call sites say what happens. A generic helper that takes the `Image` as a parameter would be more than this class needs, because `fadeInOut` is the only overlay. Both old coroutines are private and are only started from `TeleportCoroutine`. So the external surface, `TeleportToZone` as used by the teleporter and the public fields set up in the menu scene, does not change.

The body stays the same line for line. It still uses unscaled time, so fades run while `timeScale` is zero. It still yields `WaitForEndOfFrame`, so no frame timing shifts. It still exits when the color equals the target, which happens exactly on the frame `t` clamps to 1, because `Color.Lerp` with `t` of 1 returns the target. I am deliberately not swapping the yield for `null`, because that would change when the overlay color is applied within the frame. That is a separate decision. The comment about unscaled time and the exact end condition moves onto the shared coroutine as a summary, and the `TeleportCoroutine` summary ("fades in … fades out") stays true.

Take `fadeDuration` of 0.5 as an example, with 0.25 seconds elapsed. `FadeIn` gives `t` 0.5 and an alpha of 0.5, and `Fade(_min, _max)` gives the same. `FadeOut` at that moment also gives alpha 0.5, as does `Fade(_max, _min)`. At 0.6 seconds elapsed, `t` clamps to 1 in both forms. The color becomes opaque black on the way in, or fully transparent on the way out, and the loop ends. Degenerate durations behave exactly as before, because the arithmetic is untouched.

A test should teleport with `timeScale` at zero and check that the overlay is opaque black right after the first wait. It should also check that the overlay is hidden and transparent after the coroutine finishes, and that `CurrentZoneId` reports the new zone. No other part of the class refers to the old coroutine names, so only the two start calls and the coroutine definitions need to change.

@@ -263,47 +263,34 @@
             _isTeleporting = true;
             fadeInOut.gameObject.SetActive(true);
 
-            StartCoroutine(FadeIn());
+            StartCoroutine(Fade(_min, _max));
             yield return new WaitForSecondsRealtime(fadeDuration);
             SetCurrentZone(zoneId);
 
-            StartCoroutine(FadeOut());
+            StartCoroutine(Fade(_max, _min));
             yield return new WaitForSecondsRealtime(fadeDuration);
 
             fadeInOut.gameObject.SetActive(false);
             _isTeleporting = false;
         }
 
-        IEnumerator FadeOut()
+        /// <summary>
+        /// Lerps the overlay from one color to the other over fadeDuration. Driven by unscaled
+        /// time; the loop ends on the frame t clamps to 1 and the color equals the target exactly.
+        /// </summary>
+        IEnumerator Fade(Color from, Color to)
         {
             float startTime = Time.unscaledTime;
-            Color color = _max;
-
-            // Driven by unscaled time; the loop ends on the frame t clamps to 1 and the color
-            // equals _min exactly.
-            while (color != _min)
+            Color color = from;
+
+            while (color != to)
             {
                 float t = (Time.unscaledTime - startTime) / fadeDuration;
                 t = Mathf.Clamp01(t);
-                color = Color.Lerp(_max, _min, t);
+                color = Color.Lerp(from, to, t);
                 fadeInOut.color = color;
                 yield return new WaitForEndOfFrame();
             }
         }
-
-        IEnumerator FadeIn()
-        {
-            float startTime = Time.unscaledTime;
-            Color color = _min;
-
-            while (color != _max)
-            {
-                float t = (Time.unscaledTime - startTime) / fadeDuration;
-                t = Mathf.Clamp01(t);
-                color = Color.Lerp(_min, _max, t);
-                fadeInOut.color = color;
-                yield return new WaitForEndOfFrame();
-            }
-        }
     }
 }
